When two sample analysis specifications differ, the type only says that they are not equal. Code that applies a new specification, or records a settings change, has to compare five switches by hand to say what changed. Let a specification report which switches differ from another one, by public property name in a fixed order, with nothing reported for equal ones. A null counterpart is an error.

The typed Equals is a chain of == comparisons joined with &&, so it stops at the first mismatch and collapses everything into one bool. That is right for equality, but it throws away the useful part: which switch broke the match. The server configuration code uses exactly this call to decide whether a specification has changed, and the setup screen compares switches one at a time against the current specification. Anyone who wants to name the change has to repeat the field list outside the type that owns it.

I want the answer to come from the specification itself, as a list of names. A bare count would not say what changed, and a ready-made sentence would force one wording on every caller. For the names I use the public property spelling, such as AllowOriginAnalyseModeReexam, because that is what calling code already works with. The header describes fieldmap as the list of keys for the configuration store; I prefer not to borrow those keys, since their spelling serves stored data and the reported names should not depend on it. Plain string literals in the method keep the two concerns apart.

Take an old specification built with true, false, true, false, false and a new one with true, true, true, false, true, in the order all smear, repeated auto reexam, reorder, tiny whole blood, origin mode. Today newSpec.Equals(oldSpec) gives false and nothing more. With the new method, newSpec.GetDifferingSwitches(oldSpec) gives AllowAutoReexamMultipleTimes followed by AllowOriginAnalyseModeReexam. If both are built with the first set of values, Equals gives true and the list is empty. Asking the question from the other side gives the same names, because each check is a plain inequality.

Null needs a decision. Equals can answer false for a null counterpart, but a list of differing switches has no honest answer there: an empty list would suggest equality, and all five names would claim a comparison that never took place. So I throw ArgumentNullException. I test with ReferenceEquals, which looks at the reference alone and involves no equality operator of this type. Equals itself stays as it is, so existing change checks keep their result.

The new method is one more place that lists all five fields, so the header's reminder about adding a switch has to mention it; otherwise a sixth switch could make two specifications unequal while the list stays empty. The list type also needs the System.Collections.Generic import. Tests should pin down the empty list for equal values, each switch flipped alone giving exactly its own property name, all five flipped giving the names in field order, and the exception for null. A check that the list is empty exactly when Equals is true would guard the two against drifting apart.

@@ -3,14 +3,15 @@
  * forms: the configuration store, data-contract serialization through the public properties, and
  * value copies. ToStoreObject writes each switch as a string node under the key at the same index
  * of fieldmap. ToConfigObject reads the switches back by those same indexes, so the two methods
- * and fieldmap must stay in step. Equality, cloning and ToString cover the same five fields, so a
- * new switch needs adding to each of them too.
+ * and fieldmap must stay in step. Equality, GetDifferingSwitches, cloning and ToString cover the
+ * same five fields, so a new switch needs adding to each of them too.
  */
 namespace Quavito.Hematology.CommonTypes
 {
     using Quavito.Hematology.ConfigService;
     using Quavito.Hematology.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
 
@@ -218,6 +219,31 @@
 
         #endregion
 
+        #region differences
+        /// <summary>
+        /// Lists the public property names of the switches whose values differ from those of other,
+        /// in field order. The list is empty exactly when the typed Equals gives true. Throws
+        /// ArgumentNullException for a null other.
+        /// </summary>
+        public IList<string> GetDifferingSwitches(SampleAnalyzeSpecification other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> names = new List<string>();
+
+            if (this.allSmear != other.allSmear) { names.Add("AllSmear"); }
+            if (this.allowAutoReexamMultipleTimes != other.allowAutoReexamMultipleTimes) { names.Add("AllowAutoReexamMultipleTimes"); }
+            if (this.allowReOrder != other.allowReOrder) { names.Add("AllowReOrder"); }
+            if (this.allowTinyWholeBloodReexam != other.allowTinyWholeBloodReexam) { names.Add("AllowTinyWholeBloodReexam"); }
+            if (this.allowOriginAnalyseModeReexam != other.allowOriginAnalyseModeReexam) { names.Add("AllowOriginAnalyseModeReexam"); }
+
+            return names;
+        }
+        #endregion
+
         /// <summary>
         /// The as cast gives null for null or any other type, and the typed Equals turns that into
         /// false.
